Calling setAppend after creating a BasicFileLogEventHandler has no effect on the log file. The handler opens its file in the constructor, and at that point the append setting is always at its default of true. So a caller that asks for a fresh log with setAppend(false), as the helper tests do, still gets new lines added after whatever an earlier run left there. Changing the append setting should change how the file is actually written, so that turning appending off gives a log holding only this run's output.

The constructor decides the file mode by reading `this.append`. It picks `FileMode.Append` when that is true and `FileMode.Create` otherwise, then opens the `FileStream` and wraps it in a buffered `StreamWriter`. In C#, field initializers run before the constructor body, so `append` is always true when this check runs. `setAppend` only assigns the field, and nothing but `getAppend` reads the field again after construction. Because of that, the `Create` branch can never be reached, and `setAppend(false)` is a setter that changes only what `getAppend` returns.

This is a real problem for callers. The helper tests build the handler with a file name and then call `setAppend(false)`, which is the only order the public surface allows, since the constructor takes no mode. Suppose the file already holds a line from an earlier run. Today, a later message at level 3 with description "INFO", tag "comm" and text "open" is written after that old line, because the stream was opened in append mode. What the caller wants is a file that contains only "[<time> [3:INFO (comm)] open ]".

There are two obvious ways to fix this. The first is to stop opening the file in the constructor and open it lazily on the first `log` call. That would let `setAppend` be applied before any I/O happens. But it changes observable behaviour: today the file exists, or is created, as soon as the handler is constructed, and a bad path fails in the constructor. With lazy opening, the file would not appear until a message is logged, and the failure would move into `log`. I would rather keep construction exactly as it is. So `setAppend` will apply the new mode immediately, by closing the open writer and reopening the same file in the new mode.

To reopen, the handler has to remember the file name, so I will store it in a new private field next to `stream`. The opening code moves out of the constructor into a private `openStream` method that reads the current `append` value. The constructor still calls it only for a non-null name, so it behaves as before: for a default-constructed handler, `append` is true and the mode is `Append`. The `FileShare.Read` choice, the UTF-8 encoding and the 4096-character buffer carry over unchanged.

In `setAppend`, I return early when the flag matches the current value. This matters. Without it, calling `setAppend(false)` a second time after some messages were written would reopen the file with `Create` and wipe them, even though the caller asked for nothing new. When the flag does change and a writer is open, I flush it and close it first. Turning appending back on then keeps everything written so far, and the old handle is released before the new `FileStream` tries to open the same path. If the switch is from append to create, any output already written is truncated along with the older content. That is simply what asking for a fresh file means at that moment, and the normal use is to call it right after construction, before any message.

The writer can also have been closed by `onShutdown`, which calls `Close` but leaves `stream` non-null. Calling `Flush` on a closed `StreamWriter` would throw. Today, a `setAppend` call after shutdown quietly does nothing, so I check `stream.BaseStream`, which a closed writer reports as null, and skip the reopen in that case. A handler built with a null file name has no stream at all, so `setAppend` only records the flag, just as it does now.

Some comments become false and need updating. The constructor summary should say that the file is opened in the current append mode and that `setAppend` reopens it. The buffering comment says output reaches the file only when the buffer fills or `onShutdown` flushes it; a reopen is now a third point where the buffer is flushed, so I will add it. `getAppend` and the `log` formatting stay as they are.

A test should pin down the main case. Write a known line into a file, construct the handler on it, call `setAppend(false)`, log one message and shut down, then check that the file holds exactly one bracketed line and no trace of the earlier text. A second test should confirm the default path: without calling `setAppend`, the earlier line is still at the top and the new message follows it. A third should check that calling `setAppend(false)` twice, with a message logged in between, keeps that message, which proves the same-value call does not reopen the file.

@@ -12,33 +12,60 @@
 	public class BasicFileLogEventHandler : LoggerEventHandler
 	{
 		/// <summary>
-		/// Opens the given file for writing; a null file name
-		/// leaves the handler without output.
+		/// Opens the given file for writing in the current append
+		/// mode (appending by default); setAppend reopens it when
+		/// the mode changes. A null file name leaves the handler
+		/// without output.
 		/// </summary>
 		/// <param name="filename"></param>
 		public BasicFileLogEventHandler(string filename)
 		{
+			this.filename=filename;
 			if(filename!=null) 
 			{
-				System.IO.FileMode fMode;
-
-				if(this.append)fMode=System.IO.FileMode.Append;
-				else fMode=System.IO.FileMode.Create;
-
-				// FileShare.Read lets other programs read the log while it stays open for writing.
-				System.IO.FileStream     fs = new System.IO.FileStream(filename,fMode,
-					System.IO.FileAccess.Write,System.IO.FileShare.Read);
-
-				// Output is buffered up to 4096 characters and reaches the file only when the
-				// buffer fills or onShutdown flushes it.
-				stream=new System.IO.StreamWriter(fs,System.Text.Encoding.UTF8,4096);
+				openStream();
 			}
 			
 		}
 
 		private bool append = true;
 
-		public void setAppend(bool flag) {this.append = flag; }
+		/// <summary>
+		/// Sets whether the log file keeps its earlier contents.
+		/// An open file is reopened at once in the new mode, so
+		/// setAppend(false) truncates it.
+		/// </summary>
+		public void setAppend(bool flag) {
+			if(flag==this.append)return;
+			this.append = flag;
+
+			// BaseStream is null once onShutdown has closed the writer.
+			if(this.stream!=null && this.stream.BaseStream!=null) {
+				this.stream.Flush();
+				this.stream.Close();
+				openStream();
+			}
+		}
+
+		/// <summary>
+		/// Opens filename for writing, appending or recreating it
+		/// according to the append flag.
+		/// </summary>
+		private void openStream()
+		{
+			System.IO.FileMode fMode;
+
+			if(this.append)fMode=System.IO.FileMode.Append;
+			else fMode=System.IO.FileMode.Create;
+
+			// FileShare.Read lets other programs read the log while it stays open for writing.
+			System.IO.FileStream     fs = new System.IO.FileStream(this.filename,fMode,
+				System.IO.FileAccess.Write,System.IO.FileShare.Read);
+
+			// Output is buffered up to 4096 characters and reaches the file only when the
+			// buffer fills, setAppend reopens the file or onShutdown flushes it.
+			stream=new System.IO.StreamWriter(fs,System.Text.Encoding.UTF8,4096);
+		}
 		public bool getAppend() { return this.append; } 
 		/// <summary>
 		/// Internal log message routine that the base class will call.
@@ -80,5 +107,10 @@
 		/// configuration source.
 		/// </summary>
 		private System.IO.StreamWriter stream;
+
+		/// <summary>
+		/// File name given to the constructor, kept so setAppend can reopen it.
+		/// </summary>
+		private string filename;
 	}
 }
